When keywords are replaced, a form's repeater ends up with only the rows that come from the incoming records. Any current row beyond the number of records disappears, a row whose record does not cover all its fields is discarded, and a repeater that gets no records is left with an empty row list. Code that builds the adapter should be able to opt in to keeping those rows, unchanged and in their current order, after the rows from the incoming records. Without opting in, the resulting rows must stay as they are today, so that existing callers see no difference.

In replace mode, TryReplaceOrAddKeywordRecordsToRepeater builds its result by looping over the incoming records only. Each pass puts something into updatedRepeaterItems: the current row at the same index after it is overwritten, or a new row built from the record. Nothing in the loop looks at a current row that has no record at its index, so the final list is never longer than the incoming records make it.

Take a repeater with two fields, for keyword types 101 and 102, holding the rows A/1, B/2 and C/3. Two complete records arrive, X/9 and Y/8. The present lines overwrite the first two rows and produce X/9 and Y/8. C/3 is gone, although no record said anything about it. The existing comment states this outcome as a fact, so it is known behaviour and not a slip in the loop bounds.

The sharper case is a repeater that gets no records at all. TryAddAEAMIKGListToRepeaters visits every keyword-sourced repeater and passes on the records of its group, even when there are none. In replace mode the loop then runs zero times, and an empty list is what ends up being written under key 0. Extracted values meant for one repeater can therefore cost an operator the rows of a different one.

Some callers may want exactly that, since replacing can fairly mean that the incoming set is the whole truth. I therefore don't want to change the default. The acquisition path builds the adapter with replaceKeywords passed by name, and another path passes six positional arguments; both keep compiling and keep today's rows if I add one trailing optional constructor argument, keepUnmatchedRows, that is false unless set. It sits beside the existing keep and replace flags, which are also fixed at construction, so there is one place where the mode is decided.

I considered putting the choice on TryAddAEAMIKGListToRepeaters as a parameter instead. That would have to travel through TryReplaceOrAddKeywordRecordsToRepeater as well, and two calls on the same adapter could then follow different rules. A readonly field next to _replaceKeywords is simpler and matches how the class is already steered.

Next I need to define what counts as unmatched. Rows past the record count are the obvious part. The other part is a row that does have a record at its index, but whose record lacks a keyword type for one of its fields. Today the record becomes a new row and the current row is dropped. No record has updated that row either, so the option has to keep it too; otherwise it would save some rows and still silently lose others.

That second part exposes an ordering problem in the present loop. It writes each field as soon as it finds a keyword for it and only breaks out when it reaches a field with no match. Suppose the first record contains only type 101 with value X, and the first row is A/1. The loop sets the first field to X, fails on 102, and builds a new row from the record. The old row object now reads X/1, which nobody notices because it is thrown away. If I kept it as it stands, the form would show a row mixing old and new data.

So the matching has to finish before any writing starts. I move the per-row work into tryUpdateRepeaterItem, which first pairs every form field of the row with a keyword from the record, returns false on the first gap, and only then writes. With the same input the old row stays A/1, the record still becomes its own new row, and the option appends A/1 afterwards. With the option off, the result is the new row alone, as now; the only difference is that the discarded object is no longer half written.

The helper must also keep a quieter rule of the present loop. The flag replaceKeywordRecord starts as true and only becomes false after a match, so a row with no form field among its values leads to a new row. Returning true just because no gap was found would reverse that. The helper therefore returns whether at least one field was matched, which gives the same answer for such a row.

For the order, I put the kept rows after everything that comes from the incoming records. The list then starts with exactly what replace mode produces today, and the option only adds to its end. Displaced rows are collected during the loop and the surplus rows are taken with Skip afterwards, so the kept rows retain their relative order. The alternative, leaving each displaced row in its old slot, would shift the incoming rows and make the two modes harder to compare.

Null handling deserves a moment. The result of base.TryGetRepeaterItems is ignored, and with no records the present loop never touches currentRepeaterItems. The new Skip call would touch it even then, so I only run it when the list is not null. That probably never matters in practice, but the option should not introduce a failure in the very case it is meant to help. In the default mode the block is skipped altogether.

Two things stay deliberately as they are. The match looks at the keyword type only, so a blank keyword in the record still counts as present, and values written into an existing row still use the normalized string. The option is about which rows survive, not about which values win inside a row. It also has no effect without replace mode, because that branch never reads the current rows, and I say so where the field is documented.

One assumption still has to be checked: that TrySetRepeaterValue accepts current rows nobody has touched. It already receives current rows when a record matches them, mixed with newly added ones, so passing them with their old values is probably no different to it. The keep-carryover flag is not involved here, since the current rows are read through the base adapter regardless of it.

A test should pin the three-row case both ways: two complete records give X/9 and Y/8 by default, and X/9, Y/8 and C/3 with the option. A second should use the record that has only type 101 and check that the kept row reads A/1 and not X/1, and that it follows the new row. A third should pass no records, expecting an empty list by default and all three rows in order with the option. More records than rows should give the same list in both modes, provided every current row is matched.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private readonly bool _replaceKeywords;
 		/// <summary>
+		/// In replace mode, keeps the current repeater rows that no incoming record updates and
+		/// places them after the rows of the incoming records. Has no effect without replace mode.
+		/// </summary>
+		private readonly bool _keepUnmatchedRows;
+		/// <summary>
 		/// Supplies the data source name used to resolve keyword type IDs in tryGetValue.
 		/// </summary>
 		private readonly Session _session;
@@ -41,12 +46,18 @@
 
 		#region Constructor
 
-		public UnityFormKeywordPanelDataAdapter(Session session, UnityForm unityForm, KeywordRecordList keywordRecords, KeywordRecordList carryoverKeywordRecords, bool keepKeywords, bool replaceKeywords) :
+		/// <summary>
+		/// Fixes the keep and replace behavior for the lifetime of the adapter. By default, replace
+		/// mode drops every current repeater row that no incoming record updates; set
+		/// keepUnmatchedRows to retain those rows.
+		/// </summary>
+		public UnityFormKeywordPanelDataAdapter(Session session, UnityForm unityForm, KeywordRecordList keywordRecords, KeywordRecordList carryoverKeywordRecords, bool keepKeywords, bool replaceKeywords, bool keepUnmatchedRows = false) :
 			base(session, unityForm, keywordRecords, true)
 		{
 			_session = session;
 			_keepKeywords = keepKeywords;
 			_replaceKeywords = replaceKeywords;
+			_keepUnmatchedRows = keepUnmatchedRows;
 			initialize(carryoverKeywordRecords);
 		}
 
@@ -266,8 +277,10 @@
 			// mode, incoming record i is compared with current row i read through the base
 			// adapter. If every keyword-sourced field of that row has a keyword of its type in the
 			// record, the row's values are overwritten in place and the row is kept; one missing
-			// type makes a new row instead. Example: 3 current rows and 2 records give 2 rows,
-			// because current rows past the record count are not carried over.
+			// type makes a new row instead. Current rows that no record updated are dropped, or
+			// placed after the rows of the incoming records when unmatched rows are kept.
+			// Example: 3 current rows and 2 records that match the first 2 rows give 2 rows, or
+			// 3 rows when unmatched rows are kept.
 			IEnumerable<RepeaterItem> repeaterItems = new List<RepeaterItem>();
 			if (_replaceKeywords)
 			{
@@ -278,51 +291,41 @@
 				long repeaterItemKey = 0;
 				base.TryGetRepeaterItems(repeaterFormField, out repeaterItemKey, out currentRepeaterItems);
 
+				// Current rows whose record could not update them, in their current order.
+				var unmatchedRepeaterItems = new List<RepeaterItem>();
+
 				for (int index = 0; index < repeaterKeywordRecords.Count; index++)
 				{
 					// Only replace preprocessed keyword values if the static keyword exists
 					// For example, if a keyword record is set already by keep keywords these values are replaced based on static keywords from the template.
 					// Or if there is, for instance, a row in "existing lines" which matches a line in the new PO, we replace that set of keywords
 					var keywordRecord = repeaterKeywordRecords[index];
-					var replaceKeywordRecord = true;
-					// Records beyond the current row count keep replaceKeywordRecord true and
-					// always become new rows.
-					if (currentRepeaterItems.Count() > index)
-					{
-						foreach (var repeaterFieldValue in currentRepeaterItems.ElementAt(index).Values)
-						{
-							var keywordField = repeaterFieldValue.Field as FormField;
-							if (keywordField != null)
-							{
-								var keywordRecordContainsKeyword = keywordRecord.Keywords.Find(k => k.KeywordType.ID == Convert.ToInt64(keywordField.FieldSourceParameter));
-								if (keywordRecordContainsKeyword != null)
-								{
-									// Uses the normalized string, unlike the unmasked raw value
-									// used when new rows are built.
-									repeaterFieldValue.Value.SetValue(keywordRecordContainsKeyword.Value.GetNormalizedString());
-									replaceKeywordRecord = false;
-								}
-								else
-								{
-									replaceKeywordRecord = true;
-									break;
-								}
-							}
-						}
-					}
-
-					if (replaceKeywordRecord)
+					// Records beyond the current row count have no row to update and always
+					// become new rows.
+					var hasCurrentRow = currentRepeaterItems.Count() > index;
+
+					if (hasCurrentRow && tryUpdateRepeaterItem(currentRepeaterItems.ElementAt(index), keywordRecord))
+					{
+						updatedRepeaterItems.Add(currentRepeaterItems.ElementAt(index));
+					}
+					else
 					{
 						//lets create repeater items for preprocessed/existing keywords
 						var keywordListToReplace = new KeywordRecordList();
 						keywordListToReplace.Add(keywordRecord);
 						var items = tryAddKeywordRecordsToRepeater(keywordListToReplace, repeaterFormField);
 						updatedRepeaterItems.AddRange(items);
-					}
-					else
-					{
-						updatedRepeaterItems.Add(currentRepeaterItems.ElementAt(index));
-					}
+
+						if (hasCurrentRow)
+							unmatchedRepeaterItems.Add(currentRepeaterItems.ElementAt(index));
+					}
+				}
+
+				if (_keepUnmatchedRows && currentRepeaterItems != null)
+				{
+					// Rows past the record count were never compared, so they are unmatched too.
+					unmatchedRepeaterItems.AddRange(currentRepeaterItems.Skip(repeaterKeywordRecords.Count));
+					updatedRepeaterItems.AddRange(unmatchedRepeaterItems);
 				}
 				repeaterItems = updatedRepeaterItems;
 			}
@@ -334,6 +337,37 @@
 			// reports.
 			TrySetRepeaterValue(repeaterFormField, 0, repeaterItems);
 
+		}
+
+		/// <summary>
+		/// Overwrites the row's values when the record has a keyword of the right type for every
+		/// form field of the row. Otherwise returns false and leaves the row untouched, so that it
+		/// can still be kept as it was. A row without any form field is never updated.
+		/// </summary>
+		private bool tryUpdateRepeaterItem(RepeaterItem repeaterItem, KeywordRecord keywordRecord)
+		{
+			// All fields are matched before the first one is written.
+			var matches = new List<KeyValuePair<RepeaterFieldValue, Keyword>>();
+			foreach (var repeaterFieldValue in repeaterItem.Values)
+			{
+				var keywordField = repeaterFieldValue.Field as FormField;
+				if (keywordField == null) continue;
+
+				var keyword = keywordRecord.Keywords.Find(k => k.KeywordType.ID == Convert.ToInt64(keywordField.FieldSourceParameter));
+				if (keyword == null)
+					return false;
+
+				matches.Add(new KeyValuePair<RepeaterFieldValue, Keyword>(repeaterFieldValue, keyword));
+			}
+
+			foreach (var match in matches)
+			{
+				// Uses the normalized string, unlike the unmasked raw value used when new rows
+				// are built.
+				match.Key.Value.SetValue(match.Value.Value.GetNormalizedString());
+			}
+
+			return matches.Count > 0;
 		}
 
 		#region AE Methods
@@ -447,7 +481,9 @@
 		}
 
 		/// <summary>
-		/// Each keyword-sourced repeater receives only the records of its own group ID.
+		/// Each keyword-sourced repeater receives only the records of its own group ID. In replace
+		/// mode, a repeater without any such records gets an empty row list, unless unmatched rows
+		/// are kept.
 		/// </summary>
 		public void TryAddAEAMIKGListToRepeaters(KeywordRecordList aeMIKGList)
 		{
